The required quantity of a packaging material can come out slightly off when the requested quantity is not a clean fraction of the pack spec product's total. For 20 out of a total of 30, a material needed 3 times per handling unit should require exactly 2, but the result is a hair more than 2, so a stock of exactly 2 looks like a shortage. Required quantities should be exact whenever the true result is a plain decimal number. Pack spec products without a total should still take their materials once.

`GetPackagingMaterialStockAsync` turns the requested quantity into a `factor` before it looks at any material. With a positive `TotalQuantity`, that factor is `quantity / packSpecProduct.TotalQuantity`, and otherwise it is 1. Each group of materials with the same product and UOM is then summed and multiplied by the factor, and the result becomes `RequiredQuantity` next to `AvailableQuantity` from the stock lookup.

The cause of the error is the order of the two operations. A `decimal` holds 28 to 29 significant digits, so a share such as 2/3 has to be rounded when it is stored in `factor`. The multiplication afterwards scales that rounding error along with the value. The inputs are harmless numbers and the correct answer is often a whole number, but the intermediate share cannot be represented.

For a requested quantity of 20, a total of 30 and a summed material quantity of 3, `factor` is 0.6666666666666666666666666667 and the requirement becomes 2.0000000000000000000000000001. If the location holds 2, a consumer that compares the two figures sees a shortage that does not exist. A request for 10 errs the other way and gives 0.9999999999999999999999999999 instead of 1. If I multiply first, the same inputs give 60 / 30 = 2 and 30 / 30 = 1.

Rounding the finished `RequiredQuantity` to a few decimals would also hide the error, but I would have to pick a precision that suits every UOM, and a small genuine need could be rounded down to nothing. Rounding up to whole units is worse, because a material may be measured in a unit where fractions make sense. Multiplying before dividing needs no such decision. Results that really do not terminate, such as 1 * 10 / 30, are still rounded, but only once and at the last digit. A true need that does not exceed a stock of 2 therefore cannot be pushed above 2 by the division.

A single factor can no longer carry both cases, because the numerator and the total have to reach the calculation separately. I therefore move the scaling into a small private method, `ScaleToQuantity`, which also holds the fallback for a missing total. The condition stays `> 0`, so a total of 0 still returns the summed quantity unchanged: a sum of 4 gives 4 whatever quantity is requested. Summing still happens before scaling, so a material that occurs on several levels is divided once per group and not once per occurrence.

While I rebuild that projection, I name all of its tuple elements. Today only `Quantity` has a name, and the stock filter and the returned models read the product and UOM through `Item1` and `Item2`. With `Product` and `UOM` as names, those places say what they use, and the values they pass on are the same. The public signature does not move, which matters because both the server and the barn entry application register this class as their `IPackagingMaterialService`. The intermediate product is larger than before, but real packaging quantities are nowhere near the range limit of `decimal`.

Tests should pin the two thirds cases with exact `decimal` equality: 20 of 30 with a material quantity of 3 must give 2, and 10 of 30 must give 1. A clean share such as 50 of 100 with a material quantity of 4 gives 2 under both calculations and guards against a swapped numerator and total. One more case should use a total of 0 and expect the summed quantity, and another should spread the same product and UOM over two levels, so that summing before scaling is covered too.

@@ -26,7 +26,6 @@
     {
         if (packSpecProduct.PackSpecId is null) return [];
 
-        decimal factor = packSpecProduct.TotalQuantity > 0 ? quantity / packSpecProduct.TotalQuantity : 1;
         var levels = await _packSpecLevelRepository.GetByAsync(l => l.PackSpecId, packSpecProduct.PackSpecId,
             ["PackSpecMaterials", "PackSpecMaterials.Product", "PackSpecMaterials.UOM", "PackSpecMaterials.SeparatorProduct", "PackSpecMaterials.SeparatorUOM"]);
 
@@ -39,22 +38,37 @@
             })
             .Where(x => x.Product != null && x.UOM != null && x.Quantity > 0)
             .GroupBy(x => (x.Product!.Id, x.UOM!.Id))
-            .Select(g => (g.First().Product!, g.First().UOM!, Quantity: g.Sum(x => x.Quantity) * factor))
+            .Select(g => (
+                Product: g.First().Product!,
+                UOM: g.First().UOM!,
+                Quantity: ScaleToQuantity(g.Sum(x => x.Quantity), packSpecProduct.TotalQuantity, quantity)))
             .ToList();
         if (required.Count == 0) return [];
 
         var stock = await _inventoryRepository.GetCurrentStockForProductsAsync(new InventoryFilter
         {
-            ProductIds = required.Select(r => r.Item1.Id!.Value).ToList(),
+            ProductIds = required.Select(r => r.Product.Id!.Value).ToList(),
             LocationIds = [locationId]
         });
 
         return required.Select(r => new PackagingMaterialStockModel
         {
-            Product = r.Item1,
-            UOM = r.Item2,
+            Product = r.Product,
+            UOM = r.UOM,
             RequiredQuantity = r.Quantity,
-            AvailableQuantity = stock.GetValueOrDefault(r.Item1.Id!.Value)
+            AvailableQuantity = stock.GetValueOrDefault(r.Product.Id!.Value)
         }).ToList();
     }
+
+    /// <summary>
+    /// Scales the material quantity of one handling unit to the quantity asked for, or returns it
+    /// unchanged when no total is set. Multiplies before dividing: a share such as 2/3 has to be
+    /// rounded, and multiplying the rounded share would turn a need of exactly 2 into slightly more.
+    /// </summary>
+    private static decimal ScaleToQuantity(decimal handlingUnitQuantity, decimal totalQuantity, decimal quantity)
+    {
+        if (totalQuantity <= 0) return handlingUnitQuantity;
+
+        return handlingUnitQuantity * quantity / totalQuantity;
+    }
 }
